The grid's CHECK, UNCHECK, DELETE, SELECT and MSELECT commands each work out for themselves which row the client means. The same steps are written out five times: decode the posted row text, rebuild an item from it, then swap in the bound item when a top-level data key matches. SELECT and MSELECT are identical from start to finish. Any correction to row matching has to be repeated everywhere, and a missed copy would hand handlers a different item. Make these commands share one definition of the posted row, with no change to what clients send or handlers receive.

Five commands in ExecuteScript need to answer the same question: given the row text the client posted, which GridItem should the handler receive? CHECK, UNCHECK, DELETE, SELECT and MSELECT all answer it in the same way, and each one spells the answer out in full. The text is URL-decoded as UTF-8, passed through GetXmlValues with the level's columns, wrapped in a new GridItem, and then possibly exchanged for a live one from Items.

The exchange is the part that carries meaning. When the level is 0 and Levels[0].DataKeyField is set, the code asks Items.IndexOf for the row with the same key, and if the index is zero or above it uses Items[iIndex]. Otherwise the rebuilt item goes to the handler. That is a rule about identity, and a handler author depends on it without ever seeing it, because it decides whether the event carries the bound row or a detached copy.

None of the five copies is wrong today; as far as I can tell they agree exactly. The weakness is that nothing keeps them in agreement. If someone extends the match to child levels, or changes how a missing key is treated, they have to find every copy. Missing the one under UNCHECK would mean that ticking a box and clearing it hand over different objects for the same row, which is a nasty thing to trace from inside a handler.

SELECT and MSELECT go further than sharing a block. Their bodies match statement for statement, from the test for four tokens to the call to OnSelectCommand, and the existing comment under MSELECT says outright that it is handled exactly like SELECT. A comment promising that two pieces of code are equal is weaker than having only one piece of code, so here I want the two names to lead to the same body.

My plan is a private method, ResolvePostedItem, which takes the level and the still-encoded row text and returns the item to hand over. It does the decoding itself, because leaving that to the callers would keep one of the repeated steps, and the choice of UTF-8 with it, in every place. The callers keep what really differs between them: which token holds the row, which column is involved, and which event to raise.

The token position has to stay with the caller because the commands are laid out differently. DELETE carries its row in arCommandData[2], SELECT and MSELECT in arCommandData[3], and CHECK and UNCHECK in arCommandData[4]. A method that took the whole token array would need to know about each layout, which would tie it to the command names. Passing a single string keeps it ignorant of them and makes each call site say plainly which token it uses.

I did consider folding CHECK and UNCHECK together as well, since they differ only in the true or false given to GridItemCheckChangedEventArgs. That would need the shared body to inspect the command name again to choose the flag, so it gains less than the SELECT pair does. Once the item lookup is one call, each of the two is short enough for the difference to be obvious, and I leave them as separate cases.

I also considered having the method raise the events. The argument types differ, and DELETE sets dataBindingRequired afterwards, a local variable of ExecuteScript. Returning an item and letting the case carry on is simpler, and it leaves the decision to rebind where it can be read beside the command that causes it.

Take a batch entry "SELECT 0 7 row", where row stands for encoded text whose key value matches the entry at index 2 of Items, with a data key field set. Under the present code the split gives four tokens, a detached item is built, IndexOf returns 2, and the handler gets Items[2]. Under the new code the case calls ResolvePostedItem(0, arCommandData[3]), the same lookup returns 2, and Items[2] comes back. "MSELECT 0 7 row" reaches the same statements through its own label and yields the same object.

Now take "DELETE 1 row". The level is 1, so the present condition fails at iLevel == 0 and the handler gets the rebuilt item. The new method has the same condition and returns the rebuilt item too. Matching child rows to live ones is tempting, but a child key may well be unique only under its parent, so a search by key alone could pick the wrong row. That is a separate question, and this work should not answer it by accident.

The edges should hold as they are. If IndexOf gives -1 on level 0, the rebuilt item is returned, not null, so handlers never have to cope with a missing item. A "SELECT 0 7" entry with only three tokens still fails the length test and is passed over quietly. The extra arCommandData.Length >= 4 beside the handler test is redundant under that outer check, but it does no harm, so I leave it.

Order of evaluation matters slightly when input is malformed. CHECK and UNCHECK parse both the level and the column before they touch the row text, so a bad column number fails before any item is built. I keep both int.Parse calls ahead of the new call so the same input fails at the same point. The handler tests also stay in front, which means no decoding or lookup happens when nobody is listening.

For callers there is nothing to adapt. Pages elsewhere in the program attach DeleteCommand handlers of type Grid.GridItemEventHandler, and they go on receiving a GridItemEventArgs around the same item as before. The new method is private, so the control's public surface does not grow, and the command names and token layouts the client relies on are untouched. The comments explaining the lookup move to the method, since that is where a reader will now look for the rule.

A test should pin the rule once per command, through the events. With a key field set and a matching level 0 row, each of the five should deliver the very instance held in Items, compared by reference. With an unknown key, or with level 1, each should deliver a detached item carrying the posted values. I would add that SELECT and MSELECT raise the same event for the same arguments, that CHECK reports true and UNCHECK false, and that a select entry with the wrong number of tokens raises nothing.

@@ -72,24 +72,7 @@
 									{
 										int iLevel = int.Parse(arCommandData[1]);
 										int iColumn = int.Parse(arCommandData[3]);	
-										string sSource = HttpUtility.UrlDecode(arCommandData[4], System.Text.Encoding.UTF8);
-										// GetXmlValues turns the decoded row text into values
-										// ordered by that level's columns, which gives a detached
-										// item built from what the client sent.
-										GridItem oItem = new GridItem(this, iLevel, GetXmlValues(Levels[iLevel].Columns, sSource));
-					
-										// On level 0 with a data key set, the matching live item
-										// in Items replaces the rebuilt one, so handlers see the
-										// bound item. If no key matches (index -1), the rebuilt
-										// item is passed instead.
-										if (iLevel == 0 && Levels[0].DataKeyField != "") 
-										{
-											int iIndex = Items.IndexOf(Levels[0].DataKeyField, oItem[Levels[0].DataKeyField]); 
-											if (iIndex >= 0)
-											{
-												oItem = Items[iIndex];							
-											}															
-										}
+										GridItem oItem = ResolvePostedItem(iLevel, arCommandData[4]);
 
 										GridItemCheckChangedEventArgs oArgs = new GridItemCheckChangedEventArgs(oItem, Levels[iLevel].Columns[iColumn], true);    
 										OnItemCheckChanged(oArgs);
@@ -129,17 +112,7 @@
 								if (DeleteCommand != null)
 								{
 									int iLevel = int.Parse(arCommandData[1]);
-									string sSource = HttpUtility.UrlDecode(arCommandData[2], System.Text.Encoding.UTF8);
-									GridItem oItem = new GridItem(this, iLevel, GetXmlValues(Levels[iLevel].Columns, sSource));
-						
-									if (iLevel == 0 && Levels[0].DataKeyField != "") 
-									{
-										int iIndex = Items.IndexOf(Levels[0].DataKeyField, oItem[Levels[0].DataKeyField]); 
-										if (iIndex >= 0)
-										{
-											oItem = Items[iIndex];							
-										}															
-									}
+									GridItem oItem = ResolvePostedItem(iLevel, arCommandData[2]);
 
 									GridItemEventArgs oArgs = new GridItemEventArgs(oItem);    
 									OnDeleteCommand(oArgs);
@@ -366,34 +339,6 @@
 							}
 							break;
 
-							case "MSELECT":
-							{
-								// MSELECT is handled exactly like SELECT: four tokens, with the
-								// encoded row data in the fourth.
-								if (arCommandData.Length == 4)
-								{
-									if (SelectCommand != null && arCommandData.Length >= 4)
-									{
-										int iLevel = int.Parse(arCommandData[1]);
-										string sSource = HttpUtility.UrlDecode(arCommandData[3], System.Text.Encoding.UTF8);
-										GridItem oItem = new GridItem(this, iLevel, GetXmlValues(Levels[iLevel].Columns, sSource));
-						
-										if (iLevel == 0 && Levels[0].DataKeyField != "") 
-										{
-											int iIndex = Items.IndexOf(Levels[0].DataKeyField, oItem[Levels[0].DataKeyField]); 
-											if (iIndex >= 0)
-											{
-												oItem = Items[iIndex];							
-											}															
-										}
-
-										GridItemEventArgs oArgs = new GridItemEventArgs(oItem);    
-										OnSelectCommand(oArgs);
-									}
-								}
-							}
-							break;
-
 							case "PAGE":
 							{
 								int iRequestedPage = int.Parse(arCommandData[1]);
@@ -461,24 +406,17 @@
 							}
 							break;
 
+							case "MSELECT":
 							case "SELECT":
 							{
+								// Both names are handled alike: four tokens, with the encoded row
+								// data in the fourth.
 								if (arCommandData.Length == 4)
 								{
 									if (SelectCommand != null && arCommandData.Length >= 4)
 									{
 										int iLevel = int.Parse(arCommandData[1]);
-										string sSource = HttpUtility.UrlDecode(arCommandData[3], System.Text.Encoding.UTF8);
-										GridItem oItem = new GridItem(this, iLevel, GetXmlValues(Levels[iLevel].Columns, sSource));
-						
-										if (iLevel == 0 && Levels[0].DataKeyField != "") 
-										{
-											int iIndex = Items.IndexOf(Levels[0].DataKeyField, oItem[Levels[0].DataKeyField]); 
-											if (iIndex >= 0)
-											{
-												oItem = Items[iIndex];							
-											}															
-										}
+										GridItem oItem = ResolvePostedItem(iLevel, arCommandData[3]);
 
 										GridItemEventArgs oArgs = new GridItemEventArgs(oItem);    
 										OnSelectCommand(oArgs);
@@ -566,21 +504,9 @@
 									{
 										// UNCHECK works like CHECK but raises the event with
 										// false, and it needs the same five-token layout.
-										string sValue = arCommandData[4];
-										
 										int iLevel = int.Parse(arCommandData[1]);
 										int iColumn = int.Parse(arCommandData[3]);	
-										string sSource = HttpUtility.UrlDecode(sValue, System.Text.Encoding.UTF8);
-										GridItem oItem = new GridItem(this, iLevel, GetXmlValues(Levels[iLevel].Columns, sSource));
-					
-										if (iLevel == 0 && Levels[0].DataKeyField != "") 
-										{
-											int iIndex = Items.IndexOf(Levels[0].DataKeyField, oItem[Levels[0].DataKeyField]); 
-											if (iIndex >= 0)
-											{
-												oItem = Items[iIndex];							
-											}															
-										}
+										GridItem oItem = ResolvePostedItem(iLevel, arCommandData[4]);
 
 										GridItemCheckChangedEventArgs oArgs = new GridItemCheckChangedEventArgs(oItem, Levels[iLevel].Columns[iColumn], false);    
 										OnItemCheckChanged(oArgs);
@@ -644,6 +570,30 @@
 						throw;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the item a posted row refers to. On level 0 with a data key set, this is the
+			/// matching live item in Items, so handlers see the bound item. If no key matches, or on
+			/// any deeper level, it is a detached item built from what the client sent.
+			/// </summary>
+			private GridItem ResolvePostedItem(int iLevel, string sEncodedRow)
+			{
+				// GetXmlValues turns the decoded row text into values ordered by that level's
+				// columns.
+				string sSource = HttpUtility.UrlDecode(sEncodedRow, System.Text.Encoding.UTF8);
+				GridItem oItem = new GridItem(this, iLevel, GetXmlValues(Levels[iLevel].Columns, sSource));
+
+				if (iLevel == 0 && Levels[0].DataKeyField != "")
+				{
+					int iIndex = Items.IndexOf(Levels[0].DataKeyField, oItem[Levels[0].DataKeyField]);
+					if (iIndex >= 0)
+					{
+						oItem = Items[iIndex];
+					}
+				}
+
+				return oItem;
 			}
 
 			/// <summary>
